The methods that manage the atlas cache are harder to read than the work they do. Three of them each write out their own lookup followed by a null test. Request finds a known entry by index but then removes it by searching the list for the object. Two loops use an index only to fetch the next element. Please make this code say directly what it means, so that the rule "null means still loading" is easy to follow and hard to get wrong. Behaviour must stay exactly the same for all callers, including unknown, pending and duplicate keys.

The cache has three states per key: absent, present with null while a load is pending, and present with an object once the load has called back. Release, IsLoadCompleate and GetAtlas all have to cope with the three, and each does so in its own shape. Release nests a null test inside the TryGetValue test, GetAtlas does the same with a trailing return null, and IsLoadCompleate ignores the result of TryGetValue and looks only at the out value. A reader has to work through each one to see that they apply the same rule.

That rule is simple, because TryGetValue sets its out argument to null for a missing key when the value is a reference type. Unknown and pending therefore already look alike to anyone who only wants a loaded object. I put that in one private lookup, FindLoaded, which returns the object or null, and the three methods build on it. It stays private because callers have no need of a raw ResourceObj; they already have the polling and atlas methods.

Release needs the most care, since it also removes the key. Today the Remove call sits inside the TryGetValue branch, so it runs for loaded and pending keys and not for unknown ones. With the lookup in front, Remove can run unconditionally, because Dictionary.Remove on an absent key just returns false. What must not happen is moving Remove under the null test, since a pending placeholder would then survive a Release and keep blocking new requests. The order also stays: the object is released first, then the key goes.

Request has a different awkwardness. The loop already holds the index of the entry it wants to drop, yet it calls Remove(unit), which searches from the front for an equal element. That costs an extra scan and makes the reader ask whether the element removed is always the one just examined. RemoveAt(i) answers that by construction. Once the removal uses the index, the loop needs only the key, so I read m_uKey into a local and drop the request variable.

I considered List.RemoveAll with a predicate, which is the usual short form for filtering a list in place. It does not fit here. The predicate would have to add placeholders as a side effect, and it would visit the list from the front, whereas the present loop runs from Count - 1 down to 0. With two distinct requests under one new key, today the later one survives and the earlier one is dropped; a forward pass would swap that and could load a different path. Keeping the backward loop avoids the question, and removal by index is safe while walking backwards.

As an example, take a list of two requests, A at index 0 whose key is cached and B at index 1 whose key is new. At i = 1 the key of B is absent, so it gets a null placeholder. At i = 0 the key of A is found; the present line searches for A, finds it at 0 and removes it, and the new line removes index 0 directly. Both leave the list as B alone. If the same A object appears twice, the present code may take out the front copy first and meet the other on the next step, but it ends with the same list.

For the lookups, suppose a key is pending. IsLoadCompleate gives false and GetAtlas gives null now, and both still do, because FindLoaded returns the stored null. For a key never requested the answers are also false and null. For a loaded key they are true and the atlas at index 0. This matters because several screens poll IsLoadCompleate in a loop and then assign the result of GetAtlas to a sprite, so the two have to go on agreeing about when an object is ready.

The remaining two places are plain loops. OnLoadCallback uses its index only to read list[i], and its body writes to the dictionary rather than to the list, so foreach is safe. AllRelease copies the values into a list, turns that into an array and then indexes it twice in the source. One copy is enough, but the copy itself has to stay so that nothing enumerates the dictionary while Release runs on the objects. Its comment mentions an array, so that wording changes too.

Two details of style deserve attention. I keep explicit != null tests instead of a null-conditional call, since an older Unity compiler may not accept that syntax, and if ResourceObj had its own equality operator the meaning could shift. On older Unity versions foreach over a List may also allocate a small enumerator. These loops run when a load completes or the whole cache is cleared, not every frame, so I accept that for the clearer form.

A test should pin down the three key states for Release, IsLoadCompleate and GetAtlas, and above all that releasing a pending key drops its placeholder so the key can be requested again. For Request it should cover a mix of known and new keys, and two distinct requests sharing one new key, checking that the later one remains. For AllRelease, a cache holding both a loaded object and a pending placeholder should end up empty without an exception.

@@ -29,18 +29,15 @@
     /// </summary>
     public static void Release( ulong uKey )
     {
-        ResourceObj res;
         // An unknown key does nothing. A key still waiting on its load has a null value, so
         // nothing is released but the placeholder is dropped; if that load still calls back, the
         // indexer assignment in OnLoadCallback inserts the key again.
-        if (s_DicResourceObj.TryGetValue(uKey, out res))
-        {
-            if (res != null)
-            {
-                res.Release();
-            }
-            s_DicResourceObj.Remove(uKey);
-        }
+        ResourceObj res = FindLoaded(uKey);
+        if (res != null)
+        {
+            res.Release();
+        }
+        s_DicResourceObj.Remove(uKey);
     }
 	
     /// <summary>
@@ -54,10 +51,10 @@
         // [B] and B gets a null placeholder.
         for (int i = request_datas.Count - 1; 0 <= i; --i)
         {
-            ResourceRequestData unit = request_datas[i];
-            if (s_DicResourceObj.ContainsKey(unit.m_uKey))
+            ulong uKey = request_datas[i].m_uKey;
+            if (s_DicResourceObj.ContainsKey(uKey))
             {
-                request_datas.Remove(unit);
+                request_datas.RemoveAt(i);
                 continue;
             }
 
@@ -65,7 +62,7 @@
             // filtered out above even before this load finishes. A duplicate of the same key
             // further down this same list is filtered out the same way. IsLoadCompleate reports
             // false until the object arrives.
-            s_DicResourceObj.Add( unit.m_uKey, null );
+            s_DicResourceObj.Add( uKey, null );
         }
 
         // When every request was already known, no load is started.
@@ -83,9 +80,8 @@
     /// </summary>
     static void OnLoadCallback( List<ResourceObj> list )
     {
-        for (int i = 0; i < list.Count; ++i)
-        {
-            ResourceObj unit = list[i];
+        foreach (ResourceObj unit in list)
+        {
             // Stores each object under its m_uFlg; this replaces a placeholder only when m_uFlg
             // equals the key the request was made with, otherwise the indexer adds a new entry.
             s_DicResourceObj[unit.m_uFlg] = unit;
@@ -99,44 +95,45 @@
     /// </summary>
     public static bool IsLoadCompleate(ulong uKey)
     {
-        ResourceObj res = null;
+        return (FindLoaded(uKey) != null);
+    }
+
+    public static UIAtlas GetAtlas(ulong uKey)
+    {
+        ResourceObj res = FindLoaded(uKey);
+
+        // Returns the atlas at index 0 of the loaded object; unknown and still-pending keys both
+        // give null.
+        return (res != null) ? res.GetAtlas(0) : null;
+    }
+
+    /// <summary>
+    /// Returns the loaded object stored under the key, or null both for unknown keys and for keys
+    /// still pending with a null placeholder.
+    /// </summary>
+    static ResourceObj FindLoaded(ulong uKey)
+    {
+        // TryGetValue sets res to null when the key is unknown.
+        ResourceObj res;
         s_DicResourceObj.TryGetValue(uKey, out res);
 
-        return (res != null);
-    }
-
-    public static UIAtlas GetAtlas(ulong uKey)
-    {
-        ResourceObj res;
-
-        if (s_DicResourceObj.TryGetValue(uKey, out res))
+        return res;
+    }
+
+    public static void AllRelease()
+    {
+        if (s_DicResourceObj.Count <= 0)
+        {
+            return;
+        }
+
+        // Copies the values into a list first so the release loop does not enumerate the
+        // dictionary itself while ResourceObj.Release runs.
+        foreach (ResourceObj res in new List<ResourceObj>(s_DicResourceObj.Values))
         {
             if (res != null)
             {
-                // Returns the atlas at index 0 of the loaded object; unknown and still-pending
-                // keys both fall through to null.
-                return res.GetAtlas(0);
-            }
-        }
-
-        return null;
-    }
-
-    public static void AllRelease()
-    {
-        if (s_DicResourceObj.Count <= 0)
-        {
-            return;
-        }
-
-        // Copies the values into an array first so the release loop does not enumerate the
-        // dictionary itself while ResourceObj.Release runs.
-        ResourceObj[] objs = new List<ResourceObj>(s_DicResourceObj.Values).ToArray();
-        for (int i=0;i<objs.Length;++i)
-        {
-            if (objs[i] != null)
-            {
-                objs[i].Release();
+                res.Release();
             }
         }
 
